Looking up permission history fails quietly. Reading an entry that does not exist leaves the object as it was. Asking for a recipient's last permission activity gives no sign when the database returns nothing or several rows. Record these cases in the application's trace output, with the id that was looked up, so that support can explain odd consent data. Results to callers must stay as they are.

Both lookups consume their reader in a one-line callback that discards the most useful fact about the query: how many rows came back. The callback for RecipientPermissionHistory_Read maps a row if there is one and otherwise does nothing, and the comment above it admits that the instance then keeps its earlier values, including the requested PermissionId. The object therefore looks as if it had been loaded. The callback for AddressListRecipient_GetLastPermissionActivity loops over every row into the same item, so an empty result and a result with several rows both end in a plain return of item.

Take PermissionId 999 with no matching row. Today the callback finishes silently, and the caller holds an object that still says 999. With the change the object is the same, but a warning names the procedure and 999. Now take listRecipientId 42 with two rows whose PermissionId values are 7 and then 9. Today item ends up holding 9 and nobody learns about 7. With the change item still holds 9, and a warning reports 2 rows for 42 and that 9 was kept. A single row stays silent in both lookups.

I do not want to throw or return null for a missing row. AddressListManager passes the result of GetLastPermissionActivity straight on to its own callers, and they probably rely on always getting an object. Trace from System.Diagnostics fits because it is in the standard library and needs only one import, whereas a project logger would be a guess on my part. I write the messages inside the callbacks, after the reading, so that they appear only when a reader was really handed over. Placed after ExecuteReader, a message could claim an empty result without that certainty, since I would have to check how the helper treats failures.

The severities differ on purpose. A missing entry for an explicit id is suspicious, so it is a warning. A recipient without any permission activity is probably ordinary, so that is only information. More than one row from a query for the last activity suggests the procedure is not narrowing its result, so that is a warning too. The messages carry ids and a row count only; mobile numbers, email addresses and response texts are personal data and stay out. If mapping a row throws, the exception leaves the callback as before and no row-count message is written, which is right because the count would be incomplete.

A test should attach a trace listener and pin down four cases: a missing PermissionId gives one warning containing that id and leaves the fields untouched; no activity gives one information entry; two activity rows give one warning with the count while the last row is still returned; and one row gives no entry in either lookup. The output also depends on the build defining the TRACE constant and on a configured listener, which still has to be checked for the deployed application.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using CMFNET.CommonLibrary.Data;
 
 namespace SMSCenter.SystemClasses.Address
@@ -160,7 +161,17 @@
             // Maps only the first row. With no row, the instance keeps its earlier values,
             // including the requested PermissionId.
             MainSystem.Context.Databases.AddressBook.ExecuteReader("RecipientPermissionHistory_Read", CommandType.StoredProcedure, CommandBehavior.CloseConnection, _parameters.ToArray()
-                , (_reader) => { if (_reader.Read()) { ReadParametersFromReader(_reader); } });
+                , (_reader) =>
+                {
+                    if (_reader.Read())
+                    {
+                        ReadParametersFromReader(_reader);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("RecipientPermissionHistory_Read returned no row for PermissionId {0}; the instance keeps its earlier values.", PermissionId);
+                    }
+                });
         }
         /// <summary>
         /// Builds a new item for each row. An empty result gives an empty list, never null.
@@ -195,7 +206,26 @@
             _parameters.Add(new SqlParameter("@ListRecipientId", listRecipientId));
 
             MainSystem.Context.Databases.AddressBook.ExecuteReader("AddressListRecipient_GetLastPermissionActivity", CommandType.StoredProcedure, CommandBehavior.CloseConnection, _parameters.ToArray()
-                            , (_reader) => { while (_reader.Read()) { ReadParametersFromReader(_reader, item); } });
+                            , (_reader) =>
+                            {
+                                int rowCount = 0;
+                                while (_reader.Read())
+                                {
+                                    ReadParametersFromReader(_reader, item);
+                                    rowCount++;
+                                }
+
+                                // The returned instance does not show how many rows there were, so
+                                // anything other than a single row is traced. Only ids are written.
+                                if (rowCount == 0)
+                                {
+                                    Trace.TraceInformation("AddressListRecipient_GetLastPermissionActivity returned no row for ListRecipientId {0}.", listRecipientId);
+                                }
+                                else if (rowCount > 1)
+                                {
+                                    Trace.TraceWarning("AddressListRecipient_GetLastPermissionActivity returned {0} rows for ListRecipientId {1}; the last one, PermissionId {2}, was kept.", rowCount, listRecipientId, item.PermissionId);
+                                }
+                            });
             return item;
         }
         public static DataTable GetListByUserId(int userId, int pageIndex, int pageSize, out int TotalCount)
